An item can report its position in the tree through FullAddress, but nothing turns such an address back into the item, and stepping to a neighbour or walking a whole subtree is left to each caller. Items should be reachable by address, with an address that leads nowhere giving no item, and siblings and all descendants should be available directly. ParentItem, Level, FullAddress and IsDescendantOf should also give sensible answers for an item in no collection instead of throwing. IsAncestorOf should stop creating empty child collections, and its description and IsDescendantOf's should state the right direction.

The class already knows a good deal about where an item sits. FullAddress builds a dotted string of indexes, Level counts parents, and two methods answer questions about ancestry. What is missing is movement. An address can be produced but not followed, there is no way to ask for the next or previous item, and the only walk over a subtree is locked inside the private _isAncestorOf. I want to complete that set here, because this class defines what an address means and should be the one that reads it.

The existing members also have a weak base that new navigation would inherit. ParentItem returns this.Owner.Owner, and its own comment says that this throws for an item that has not been added to a collection. Level tests ParentItem against null and returns 0, so it clearly expects a missing parent, yet for an item in no collection the exception comes before that test can succeed. FullAddress reads node.FullAddress without any test at all.

So ParentItem comes first. It reads Owner into a local, returns null if there is none, and otherwise returns the owner's owner as today. Level then needs no new code, only a comment that covers the second way to arrive at 0. The loop in IsDescendantOf already stops on a null parent, so it too starts to work for an item outside any collection: it compares the item with the target, finds no parent, and returns false.

FullAddress needs a decision, because an item without a parent has no index worth reporting. I return an empty string. That matches what the comment there says the root returns, and it gives addresses one rule: they count from the topmost item of whatever tree the item is in. A child placed first under an unattached item then reads "0". The alternative, letting the index of an item in no collection into the string, would yield something like "-1", which looks like an address and leads nowhere.

Take an item x that is in no collection, and some other item b. Under the present lines x.ParentItem throws a NullReferenceException, and so do x.Level, x.FullAddress and x.IsDescendantOf(b). Under the new lines they give null, 0, an empty string and false. x.IsDescendantOf(x) is true both before and after, since the walk starts at the item itself and matches before it asks for a parent.

For the way back I add FindItemByAddress, which starts at the item it is called on and takes one index per part. Suppose the root holds a and b, and b holds three children with c as the last. c.FullAddress is "1.2" now and stays "1.2". Today nothing accepts that string. With the new method, calling it on the root splits the string into "1" and "2", takes position 1 in the root's children to reach b, then position 2 in b's children to reach c. Calling it on b with "2" reaches c as well, so a relative address works without special handling.

An address may be stale by the time it is used, or may simply be malformed, and I do not want the method to throw for that. It returns null for a null address, for a part that is not plain digits and for an index past the end of a collection. NumberStyles.None makes the parser refuse signs and spaces, so "-1" and "1. 2" give null, and "1..2" fails on its empty part. An empty address returns the starting item, which is what makes the round trip hold for the topmost item too. A part with leading zeros, such as "01", is still read as 1; I accept that as harmless.

I give the lookup the same protected internal access as FullAddress. The address format is not public today, and a public method taking such a string would invite code outside to assemble one by hand. The siblings and the subtree walk expose no format, so those are public. The separator becomes a private constant shared by the code that builds an address and the code that splits it, so the two cannot drift apart.

The subtree walk is GetDescendants, an iterator that yields each item ahead of its own children. That is the order _isAncestorOf already follows, so IsAncestorOf becomes a plain loop over it and the private recursion goes away. The comparison, the early exit and the exclusion of the starting item all remain. In the tree above, the root's walk gives a, b and then b's three children, so the root is an ancestor of c and b is not an ancestor of b, as now.

One thing does change there, and on purpose. The present recursion reads currentNode.InnerItems for every node, and the class summary says the child collection is created on first use. A question about ancestry therefore probably leaves an empty collection on every leaf it visits. The new walk asks HasChildren first and then reads the _items field, so a leaf costs nothing. It also means that an item with no children simply answers false, whatever creating a collection would have required of it.

I considered turning IsAncestorOf into item.IsDescendantOf(this), which climbs one chain instead of searching a subtree. It would be faster, but it rests on the owner reference, while the present answer rests on the contents of the collections. Whether a removed item has its owner cleared still has to be checked, and if it does not, the two answers would differ. It would also count an item as its own ancestor. I keep the downward search so that the results stay put.

The sibling properties share a small GetSibling, which finds the item's position in its owner and asks for the position one later or one earlier. It returns null when there is no owner, and also when IndexOf gives a negative position, so a leftover owner reference cannot make the first item look like the successor of something that is no longer there. GetItemAt checks both bounds and serves the address lookup as well. It counts through a foreach, the way this class already visits children; the collection probably has an indexer, but the gain would be small beside the IndexOf call.

The summaries of IsAncestorOf and IsDescendantOf both have the direction reversed. The first says it tells whether the specified item is an ancestor of the current node, while the code searches for that item below the current node. Anyone who trusts the text gets the opposite answer, so I correct the wording and leave the behaviour alone. RootItem derives from this class and inherits the additions; that none of its own members, or those of other derived types, share the new names still has to be checked, though a clash would probably bring only a hiding warning.

Tests should pin the round trip: for every item in a tree of several levels, looking up its FullAddress from the root returns the same instance. They should cover the rejected addresses, the ends of a sibling list, the order of the walk, and the four members on an unattached item. One more should confirm that IsAncestorOf still excludes the item itself. The walk is lazy, so a caller who adds or removes items during it probably gets the usual enumeration error; I state in the documentation that the tree must not be changed meanwhile, rather than copy every subtree in advance.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -11,10 +13,16 @@
 {
     /// <summary>
     /// A tree item whose settings live in numbered state slots 1 to 3, with its children held in a
-    /// collection that is created on first use.
+    /// collection that is created on first use. Items can be reached by address, by sibling or by
+    /// walking a subtree, and none of these creates a child collection.
     /// </summary>
     public class HierarchicalUIObject : CollectionUIObject, IHierarchicalDataObject
     {
+        /// <summary>
+        /// Stands between the indexes of an address, both when one is built and when one is read.
+        /// </summary>
+        private const char AddressSeparator = '.';
+
         private HierarchicalObjectCollection _items;
         #region Properties
         
@@ -114,7 +122,7 @@
 			get
 			{
 				// Level counts parents, and the root reports -1, so a top-level item under the
-				// root gets -1 + 1 = 0.
+				// root gets -1 + 1 = 0. An item in no collection has no parent and reports 0 too.
 				if (null == this.ParentItem)
 					return 0;
 
@@ -133,17 +141,21 @@
 		{
 			get
 			{
-				// This assumes a parent always exists, and a detached item throws here; the root
-				// overrides this property to end the recursion.
+				// An item without a parent is the top of its own tree, and addresses count from
+				// there, so its own address is empty; the root overrides this property.
 				HierarchicalUIObject node = this.ParentItem;
-				string fullAddress = string.Empty;
-				fullAddress = node.FullAddress;
+				if (node == null)
+				{
+					return string.Empty;
+				}
+
+				string fullAddress = node.FullAddress;
 
 				// The root returns an empty string, so a top-level item gets no leading dot; the
 				// third child of the second top-level item reads "1.2".
 				if (fullAddress.Length > 0)
 				{
-					fullAddress += ".";
+					fullAddress += AddressSeparator;
 				}
 
 				fullAddress += this.Index.ToString();
@@ -157,60 +169,73 @@
 		#region IsAncestorOf
 		
 		/// <summary>
-		/// Specifies whether the specified item is an ancestor of the current node.
-		/// </summary>
-		/// <param name="item"></param>
-		/// <returns></returns>
+		/// Specifies whether the current node is an ancestor of the specified item.
+		/// </summary>
+		/// <param name="item">The item to look for below the current node.</param>
+		/// <returns>True if the item lies at any depth below the current node.</returns>
 		public bool IsAncestorOf(HierarchicalUIObject item)
 		{
-			return _isAncestorOf(this, item);
+			// The walk leaves out the current node, so an item is not its own ancestor.
+			foreach (HierarchicalUIObject node in this.GetDescendants())
+			{
+				if (node == item)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
         #endregion // IsAncestorOf
 
-		#region _isAncestorOf
-
-		/// <summary>
-		/// A depth-first search through the whole subtree below currentNode, which never counts
-		/// currentNode itself, so an item is not its own ancestor.
-		/// </summary>
-		private bool _isAncestorOf(HierarchicalUIObject currentNode, HierarchicalUIObject targetItem)
-		{
-			// Iterate the childs.
-			foreach (HierarchicalUIObject node in currentNode.InnerItems)
-			{
-				// Check if the current node is the targetItem.
-				if (node == targetItem)
-				{
-					return true;
-				}
-
-				// Check if the child is an ansector of the targetItem.
-				if (_isAncestorOf(node, targetItem))
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		#endregion // _isAncestorOf
+		#region GetDescendants
+
+		/// <summary>
+		/// Walks all items below the current node, each item ahead of its own children. The current
+		/// node itself is not included.
+		/// </summary>
+		/// <remarks>
+		/// The items are read while the caller iterates, so the tree must not be changed until the
+		/// iteration is over.
+		/// </remarks>
+		/// <returns>The items below the current node, which may be none.</returns>
+		public IEnumerable<HierarchicalUIObject> GetDescendants()
+		{
+			// HasChildren and the field are read instead of InnerItems, so that walking past a
+			// leaf does not create a collection for it.
+			if (!this.HasChildren)
+			{
+				yield break;
+			}
+
+			foreach (HierarchicalUIObject child in this._items)
+			{
+				yield return child;
+
+				foreach (HierarchicalUIObject descendant in child.GetDescendants())
+				{
+					yield return descendant;
+				}
+			}
+		}
+
+		#endregion // GetDescendants
 
 		#region IsDescendantOf
 
 		/// <summary>
-		/// Specifies whether the specified item is a descendant of the current node.
-		/// </summary>
-		/// <param name="targetItem"></param>
-		/// <returns></returns>
+		/// Specifies whether the current node is a descendant of the specified item.
+		/// </summary>
+		/// <param name="targetItem">The item to look for above the current node.</param>
+		/// <returns>True if the item is the current node or lies above it.</returns>
 		public bool IsDescendantOf(HierarchicalUIObject targetItem)
 		{
 			// The walk starts at this item, so an item counts as a descendant of itself, unlike
 			// IsAncestorOf.
 			HierarchicalUIObject parentNode;
 
-			// Iterate up the parent-node chain.
+			// Iterate up the parent-node chain, which ends at the item that has no parent.
 			for (parentNode = this; parentNode != null; parentNode = parentNode.ParentItem)
 			{
 				// Check if the node is the targetItem.
@@ -231,9 +256,15 @@
 		{
 			get
 			{
-				// The owning collection's owner is the parent item, so this throws when the item
-				// has not been added to a collection.
-				return this.Owner.Owner;
+				// The owning collection's owner is the parent item, and an item that has not been
+				// added to a collection has no parent.
+				HierarchicalObjectCollection owner = this.Owner;
+				if (owner == null)
+				{
+					return null;
+				}
+
+				return owner.Owner;
 			}
 		}
 
@@ -253,6 +284,60 @@
         }
 
 		#endregion // Owner
+
+		#region NextSibling
+
+		/// <summary>
+		/// Gets the item that follows the current node in its collection, or null if the current
+		/// node is the last one or is in no collection.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public HierarchicalUIObject NextSibling
+		{
+			get { return this.GetSibling(1); }
+		}
+
+		#endregion // NextSibling
+
+		#region PreviousSibling
+
+		/// <summary>
+		/// Gets the item that precedes the current node in its collection, or null if the current
+		/// node is the first one or is in no collection.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public HierarchicalUIObject PreviousSibling
+		{
+			get { return this.GetSibling(-1); }
+		}
+
+		#endregion // PreviousSibling
+
+		#region GetSibling
+
+		/// <summary>
+		/// Gets the item that stands the given number of positions after the current node.
+		/// </summary>
+		private HierarchicalUIObject GetSibling(int offset)
+		{
+			HierarchicalObjectCollection owner = this.Owner;
+			if (owner == null)
+			{
+				return null;
+			}
+
+			// Without this check an item its owner does not hold would get the first item as its
+			// next sibling, because -1 + 1 = 0.
+			int index = owner.IndexOf(this);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			return GetItemAt(owner, index + offset);
+		}
+
+		#endregion // GetSibling
 
 		#region InnerItems
 
@@ -322,6 +407,76 @@
 
         #endregion // HasChildren
 
+        #region FindItemByAddress
+
+        /// <summary>
+        /// Finds the item that an address leads to, counting from the current node. Called on the
+        /// topmost item, this is the reverse of <see cref="FullAddress"/>.
+        /// </summary>
+        /// <param name="address">Indexes from the top down, such as "1.2".</param>
+        /// <returns>The item, the current node for an empty address, or null if the address is
+        /// malformed or leads to no item.</returns>
+        protected internal HierarchicalUIObject FindItemByAddress(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            HierarchicalUIObject item = this;
+            if (address.Length == 0)
+            {
+                return item;
+            }
+
+            foreach (string part in address.Split(AddressSeparator))
+            {
+                // Only plain digits are allowed, so signs, spaces and empty parts are refused.
+                int index;
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    return null;
+                }
+
+                item = GetItemAt(item._items, index);
+                if (item == null)
+                {
+                    return null;
+                }
+            }
+
+            return item;
+        }
+
+        #endregion // FindItemByAddress
+
+        #region GetItemAt
+
+        /// <summary>
+        /// Gets the item at a position, or null if there is no collection or no such position.
+        /// </summary>
+        private static HierarchicalUIObject GetItemAt(HierarchicalObjectCollection items, int index)
+        {
+            if (items == null || index < 0 || index >= items.Count)
+            {
+                return null;
+            }
+
+            int position = 0;
+            foreach (HierarchicalUIObject item in items)
+            {
+                if (position == index)
+                {
+                    return item;
+                }
+                position++;
+            }
+
+            return null;
+        }
+
+        #endregion // GetItemAt
+
         #endregion // Properties
 
         #region Base Class Overrides
